The repair release desk gives poor answers when it has to refuse a barcode. A scan says that no inspection was found even when one exists but is unaudited, is not handled as repair, or already has a repair result. Submit ends in a raw exception if a row's inspection entry or its source bill is missing, and does not itself check for repeated rows or inspections that no longer qualify since the scan. Scan should state the actual reason. Submit should refuse such rows before saving anything, naming every bad row with its number, barcode and reason.

The scan looks for an audited inspection marked for repair whose barcode entry has no repair result yet. When that lookup gives null, the only answer is 条码：{0} 未找到对应的检验单. Four different situations end in that one sentence: no inspection at all, one that is still unaudited, one handled some other way, and one whose repair result is already recorded. The operator needs a different next step for each, and the message points to the wrong one in three of them.

Submit is worse, because its failures are not written for a person. Each input row is paired with a loaded inspection entry through First on the inspection id and barcode id. If nothing matches, First throws an InvalidOperationException about a sequence without a matching element. It names neither the row nor the barcode, so somebody with twenty scanned rows cannot tell which to take off.

The source bill has the same weakness. MiId is filled from info.SrcBillId.Value, so an inspection without a source bill throws the framework's complaint about a nullable object without a value. That is a fault in the data of one row, and it deserves a sentence that says so.

There is also a gap in time between scanning and submitting. The reload in Submit filters only on the two id lists, and its projection carries neither the document status, the handling, nor the repair result. An inspection can therefore lose its audit, or get a repair result from another desk, and Submit itself does not notice. The audit step probably has checks of its own, which still has to be confirmed, but a refusal there would not necessarily say which scanned row caused it.

For the scan, I keep the main lookup as it is and ask a second question only once it has come back empty. BuildScanErrorAsync reads the newest inspection holding the barcode, without the status conditions, and turns its state into a reason. Loosening the main lookup and sorting the results out in memory would also work, but it would touch the successful path for the sake of the failing one.

A barcode can appear in several inspections, so I need a rule for which one to talk about. I take the highest inspection id, since ids are probably handed out in rising order, and the latest inspection is the one the operator is most likely dealing with. Whichever one is chosen, the message carries its bill number, so the statement is true of a document that can be opened and checked.

The three reasons live in one small method, DescribeInspectProblem, which both the scan and Submit use. It takes plain booleans, so each caller compares its own projected fields and the wording cannot drift apart. The order matters: audit status comes first, because the handling of an unaudited inspection may not be final, then the handling, then the repair result. It returns null when nothing is wrong.

Take barcode B100 on inspection QI-7, which is handled as repair but not audited. Today the scan answers 条码：B100 未找到对应的检验单, although QI-7 exists. With the new lines it answers 条码：B100 的检验单：QI-7 未审核. A barcode on no inspection keeps the present sentence, and so does the rare case where the state changes between the two queries and the newest inspection suddenly looks fine.

For Submit, I check all rows before building the document and gather the problems in a list. Replacing First with a lookup that throws a readable message would be shorter, but the operator would then fix one row, submit again and meet the next. One reply with every bad row is what the desk needs. The row number counts from 1 in input order, the same way the entries get their Seq.

Suppose two rows are sent, and the second refers to barcode B200 on an inspection entry that no longer exists. Today that ends in the bare exception from First. With the new lines the reply is 第2行：条码：B200 未找到对应的检验单. If the first row's inspection QI-7 has meanwhile received a repair result, the same reply also starts with 第1行：条码：B100 在检验单：QI-7 中已有维修结果, the two parts separated by a full-width semicolon.

Repeated rows need a decision. Today the same inspection and barcode sent twice become two entries, each with the full inspected quantity, unless something further on objects. I refuse the later occurrence with 重复提交 and leave the first one to its own checks. The comparison uses the pair and not the barcode alone, so a barcode that appears under two different inspections is not treated as a repeat.

The messages need the barcode text, while the rows are matched by id. I load the texts in one extra query alongside the inspection entries, and fall back to the id if the barcode itself is gone. That query also runs on a successful submit. I accept this cost, since it is a single lookup on ids that are already collected, and it keeps the check in one straight pass.

The check runs before the unit of work, so a refused submit never reaches the insert. It does not lock anything: two desks submitting the same barcode at the same instant can both pass it, and the audit remains the last word there. Rows that still satisfy what the scan demanded, have a source bill and are not repeated go through and build the same entries. The comment beside First has to change, because an unmatched pair can no longer get that far. The new sentences are also new localization keys, so translated resources probably want entries for them.

Tests should pin down each scan reason separately, including a barcode with an older repaired inspection and a newer unaudited one, which must report the newer. For Submit I want a case with several bad rows that expects all of them in one message with the right numbers, one for a repeated pair, one for a missing source bill, and one that confirms no document is stored after a refusal. A clean submit should still give entries numbered from 1.

@@ -2,9 +2,11 @@
  * Serves a workbench that turns repair inspection results into barcode release documents. ScanCode
  * loads a barcode with its material and rejects it if it is unknown or still in production. It
  * then finds an audited inspection marked for repair whose barcode entry has no repair result yet,
- * and returns the source bill, inspection, quantity, material and operation details. Submit takes
- * the rows gathered by such scans, reloads the matching inspection entries, and builds one release
- * document with a numbered entry per row. It then adds and audits that document inside one unit of
+ * and returns the source bill, inspection, quantity, material and operation details. If there is
+ * none, the error states what rules out the newest inspection of that barcode. Submit takes the
+ * rows gathered by such scans, reloads the matching inspection entries, and rejects the whole
+ * submit with one message naming every row that cannot be released. Otherwise it builds one release
+ * document with a numbered entry per row, then adds and audits that document inside one unit of
  * work.
  */
 using Admin.NET.Core;
@@ -104,7 +106,7 @@
 
         if (data == null)
         {
-            throw Oops.Bah(L.Text["条码：{0} 未找到对应的检验单", barcode.Barcode]);
+            throw await BuildScanErrorAsync(barcode);
         }
 
         return data;
@@ -128,6 +130,17 @@
         // Contains filter.
         var inspectIds = input.BarcodeInfoList.Select(u => u.InspectBillId).Distinct().ToList();
         var barcodeIds = input.BarcodeInfoList.Select(u => u.BarcodeId).ToList();
+
+        // Rows carry ids only; the barcode text is loaded so that error messages show what the
+        // operator scanned.
+        var barcodes = await _rep.Change<BdBarcode>().AsQueryable()
+          .Where(u => barcodeIds.Contains(u.Id))
+          .Select(u => new
+          {
+              Id = u.Id,
+              Barcode = u.Barcode
+          })
+          .ToListAsync();
 
         // The two Contains filters are independent, so a pair can load even when its inspection id
         // and barcode id come from different input rows. Each input row's own pair is picked out
@@ -146,9 +159,58 @@
               SrcBillId = i.SrcBillId,
               BarcodeId = ib.BarcodeId,
               DefectReasonId = ib.DefectReasonId,
-              InspectQty = ib.InspectQty
+              InspectQty = ib.InspectQty,
+              DocumentStatus = i.DocumentStatus,
+              InspectHandle = i.InspectHandle,
+              RepairResult = ib.RepairResult
           })
           .ToListAsync();
+
+        // Every row is checked before the document is built, so one message names all rows that
+        // cannot be released. The scan conditions are checked again because the inspection may
+        // have changed since the scan.
+        var rowErrors = new List<string>();
+        var seq = 0;
+        foreach (var row in input.BarcodeInfoList)
+        {
+            seq++;
+            var barcodeText = barcodes.FirstOrDefault(p => p.Id == row.BarcodeId)?.Barcode ?? row.BarcodeId.ToString();
+            var info = inspectList.FirstOrDefault(p => p.Id == row.InspectBillId && p.BarcodeId == row.BarcodeId);
+
+            string problem;
+            if (input.BarcodeInfoList.Take(seq - 1).Any(p => p.InspectBillId == row.InspectBillId && p.BarcodeId == row.BarcodeId))
+            {
+                // Only the later occurrence is reported as a repeat.
+                problem = L.Text["条码：{0} 重复提交", barcodeText];
+            }
+            else if (info == null)
+            {
+                problem = L.Text["条码：{0} 未找到对应的检验单", barcodeText];
+            }
+            else
+            {
+                problem = DescribeInspectProblem(
+                    barcodeText,
+                    info.BillNo,
+                    info.DocumentStatus == DocumentStatus.Audited,
+                    info.InspectHandle == QmInspectHandle.Repair,
+                    info.RepairResult != null);
+                if (problem == null && info.SrcBillId == null)
+                {
+                    problem = L.Text["条码：{0} 的检验单：{1} 没有来源单据", barcodeText, info.BillNo];
+                }
+            }
+
+            if (problem != null)
+            {
+                rowErrors.Add(L.Text["第{0}行：{1}", seq, problem]);
+            }
+        }
+
+        if (rowErrors.Count > 0)
+        {
+            throw Oops.Bah(string.Join("；", rowErrors));
+        }
 
         var barcodeBatchRelease = new QmBarcodeBatchRelease
         {
@@ -156,8 +218,8 @@
             Memo = null,
             Entries = input.BarcodeInfoList.Select((u, index) =>
             {
-                // Pairs each input row with its own inspection and barcode; if no loaded row
-                // matches, First throws and nothing is saved.
+                // Pairs each input row with its own inspection and barcode; the row check above
+                // has already rejected any pair that was not loaded.
                 var info = inspectList.First(p => p.Id == u.InspectBillId && p.BarcodeId == u.BarcodeId);
                 // Seq follows input order from 1, so the third scanned row gets Seq 3. Quantity,
                 // material, operation and source bill come from the inspection data, not from the
@@ -171,6 +233,7 @@
                     MaterialId = info.MaterialId,
                     ApplyOperId = info.OperId,
                     ApplyQty = info.InspectQty,
+                    // Inspections without a source bill were rejected by the row check.
                     MiId = info.SrcBillId.Value,
                     MiBillNo = info.SrcBillNo,
                     InspectId = info.Id,
@@ -198,4 +261,65 @@
             uow.Commit();
         }
     }
+
+    /// <summary>
+    /// Builds the error for a scanned barcode that has no inspection waiting for repair release.
+    /// </summary>
+    private async Task<Exception> BuildScanErrorAsync(BdBarcode barcode)
+    {
+        // Same join as the scan but without its status filters. The newest inspection is the one
+        // the operator is most likely dealing with.
+        var latest = await _rep.Change<QmInspect>().AsQueryable()
+            .LeftJoin<QmInspectBarcodeEntry>((i, ib) => i.Id == ib.Id)
+            .Where((i, ib) => ib.BarcodeId == barcode.Id)
+            .OrderBy((i, ib) => i.Id, OrderByType.Desc)
+            .Select((i, ib) => new
+            {
+                BillNo = i.BillNo,
+                DocumentStatus = i.DocumentStatus,
+                InspectHandle = i.InspectHandle,
+                RepairResult = ib.RepairResult
+            })
+            .FirstAsync();
+
+        if (latest != null)
+        {
+            var problem = DescribeInspectProblem(
+                barcode.Barcode,
+                latest.BillNo,
+                latest.DocumentStatus == DocumentStatus.Audited,
+                latest.InspectHandle == QmInspectHandle.Repair,
+                latest.RepairResult != null);
+            if (problem != null)
+            {
+                return Oops.Bah(problem);
+            }
+        }
+
+        return Oops.Bah(L.Text["条码：{0} 未找到对应的检验单", barcode.Barcode]);
+    }
+
+    /// <summary>
+    /// Says why an inspection does not allow its barcode to be released, or returns null if it does.
+    /// </summary>
+    private static string DescribeInspectProblem(string barcode, string inspectBillNo, bool isAudited, bool isRepair, bool hasRepairResult)
+    {
+        // Audit comes first: the handling of an unaudited inspection may not be final.
+        if (!isAudited)
+        {
+            return L.Text["条码：{0} 的检验单：{1} 未审核", barcode, inspectBillNo];
+        }
+
+        if (!isRepair)
+        {
+            return L.Text["条码：{0} 的检验单：{1} 处理方式不是返修", barcode, inspectBillNo];
+        }
+
+        if (hasRepairResult)
+        {
+            return L.Text["条码：{0} 在检验单：{1} 中已有维修结果", barcode, inspectBillNo];
+        }
+
+        return null;
+    }
 }
